The script configuration lets each Script entry list Requires entries naming other scripts, but the configuration class offers nothing that acts on them. Scripts come back in document order only, so a script can end up ahead of one it needs, and every caller has to sort this out on its own. I want the configuration to give the Script entries in an order where each one follows the scripts it requires. Entries with no constraints between them should keep document order. A circular requirement should fail loudly instead of producing an arbitrary order.

The root class maps the Scripts element. Its Script children are bound through XmlElement("Script") into the Scripts array, in document order, and the array is null when no Script element is present. Each ScriptExtension can carry a Requirements array of Requirement items, each with a name and a version. Nothing in the class reads those names. The data is deserialized and exposed, and every consumer is left to interpret it. For requirements, the obvious interpretation is ordering: a script that requires another should be emitted after it. The class has all the information it needs to do that, so the ordering belongs here rather than being rebuilt by each caller.

I will add a public method on the root, GetScriptsInDependencyOrder, that returns a new array. I am not reordering the Scripts property itself. That property is what XmlSerializer writes back, and reordering it would change the serialized document and surprise any caller that relies on document order. A method also makes it clear that the result is computed and can throw, which a property getter should not do.

The ordering is a depth-first topological sort that starts from each script in document order. Before a script is appended, every script it requires that exists in this configuration is visited first. With this approach, scripts that have no ordering relationship stay in document order, which is the least surprising result. A script only moves when something it needs sits later in the file. I considered a Kahn-style queue, but keeping document order stable with it needs extra bookkeeping. The recursive visit gets that for free, and the lists here are small configuration files, so recursion depth is not a concern.

Names are matched with StringComparer.Ordinal, because XML attribute values are case-sensitive. A requirement whose name matches no Script in the configuration is ignored. The version attribute suggests that Requires entries may point at libraries provided elsewhere on the page or platform, so treating an unknown name as an error would break configurations that are valid today. Versions play no part in ordering. The method only decides position, not compatibility.

Null handling follows what the existing comments promise. The Requirements array stays null when the wrapper element is missing, and a Requires element without a name attribute yields a Requirement whose Name is null. To keep that logic in one place, I will add an internal GetRequiredNames iterator on ScriptExtension. It yields nothing for a null array and skips null entries and empty names. I will also extend the Requirements comment to point at this helper. When the root has no Script elements at all, the method returns an empty array rather than null, which is easier for callers to loop over.

If two Script entries share a name, the first one in document order wins as the target of requirements. Both entries are still emitted exactly once each. Scripts with a null name cannot be required by anything, but they are still visited and appear in the output. The visited state is a Dictionary keyed on the ScriptExtension instance. ScriptExtension does not override Equals or GetHashCode, so the key is by reference, which is what I want even when names repeat.

For cycles, each script's entry in the visited dictionary is false while the script is on the current path and true once it has been emitted. Reaching a script that is still false means the requirements loop back on themselves. In that case the method throws an InvalidOperationException naming that script. A script that requires its own name is caught the same way. I prefer throwing to silently breaking the loop, because any order chosen for a cycle would be wrong for at least one script, and the configuration author needs to fix the file. I am not adding logging, even though s_log is declared. The exception carries the message, and the class does not log anywhere today.

Here is a concrete case. A configuration holds Script A requiring B, Script B with no Requirements element, and Script C requiring a name such as jquery that no Script carries. Today Scripts gives A, B, C. The new method gives B, A, C: visiting A pulls B in first, B is then skipped as already done, and C's unknown requirement is ignored. If instead A requires B and B requires A, Scripts still gives A, B unchanged. The new method starts at A, marks it in progress, visits B, finds A still in progress, and throws with a message naming A.

The only other changes are the using directive for System.Collections.Generic, which Dictionary, List and IEnumerable need, and updated comments. The Scripts summary should mention that the array stays in document order and point to the ordered view. The new members are a method and an internal iterator, not properties, so XmlSerializer does not serialize them and the stored format is untouched. Nothing existing changes behaviour, and the feature-provisioning checks elsewhere in the program do not touch this class's members.

A test should pin down several things. It should check that unrelated scripts keep document order and that a required script moves ahead of the script requiring it. It should check that an unknown requirement name leaves the order alone and that a missing Requirements wrapper is handled. It should cover a null Scripts array returning an empty array. Duplicate names should each appear once, and both a two-node cycle and a self-requirement should throw InvalidOperationException. Loading the fixtures through XmlSerializer, rather than building objects by hand, would also cover the null-array and missing-attribute shapes as they really arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using BrineRia.Common.Logging;
 
@@ -91,7 +92,8 @@
             /// <summary>
             /// The expected shape is &lt;Requirements&gt;&lt;Requires name="..."
             /// version="..."/&gt;&lt;/Requirements&gt;. If the wrapper element is missing, the
-            /// array stays null, so readers must check for null.
+            /// array stays null, so readers must check for null. GetRequiredNames does this and is
+            /// used to order scripts after the scripts they require.
             /// </summary>
             [XmlArray("Requirements"), XmlArrayItem("Requires")]
             public ScriptExtensions.Requirement[] Requirements
@@ -126,6 +128,26 @@
                 get { return this.inlineScript; }
                 set { this.inlineScript = value; }
             }
+
+            /// <summary>
+            /// Names of the entries listed under Requirements, skipping a missing wrapper element
+            /// and Requires entries without a name.
+            /// </summary>
+            internal IEnumerable<string> GetRequiredNames()
+            {
+                if (this.requirements == null)
+                {
+                    yield break;
+                }
+
+                foreach (ScriptExtensions.Requirement requirement in this.requirements)
+                {
+                    if (requirement != null && !string.IsNullOrEmpty(requirement.Name))
+                    {
+                        yield return requirement.Name;
+                    }
+                }
+            }
         }
 
         public sealed class Requirement : ScriptDetail
@@ -222,7 +244,8 @@
 
         /// <summary>
         /// Script elements sit directly under the root with no wrapper, one entry each, in document
-        /// order. With none present, the array is null.
+        /// order. With none present, the array is null. GetScriptsInDependencyOrder gives the same
+        /// entries ordered by their requirements.
         /// </summary>
         [XmlElement("Script")]
         public ScriptExtensions.ScriptExtension[] Scripts
@@ -230,6 +253,76 @@
             get { return this.stylesheets; }
             set { this.stylesheets = value; }
         }
+
+        /// <summary>
+        /// Returns the Script entries ordered so that every entry comes after the entries it names
+        /// in its Requirements. Requirements that match no Script name are treated as provided
+        /// elsewhere and ignored. Entries with no ordering constraint keep document order. Returns
+        /// an empty array when no Script element is present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The requirements form a cycle.</exception>
+        public ScriptExtensions.ScriptExtension[] GetScriptsInDependencyOrder()
+        {
+            if (this.stylesheets == null)
+            {
+                return new ScriptExtensions.ScriptExtension[0];
+            }
+
+            Dictionary<string, ScriptExtensions.ScriptExtension> byName =
+                new Dictionary<string, ScriptExtensions.ScriptExtension>(StringComparer.Ordinal);
+            foreach (ScriptExtensions.ScriptExtension script in this.stylesheets)
+            {
+                if (script != null && script.Name != null && !byName.ContainsKey(script.Name))
+                {
+                    byName.Add(script.Name, script);
+                }
+            }
+
+            List<ScriptExtensions.ScriptExtension> ordered =
+                new List<ScriptExtensions.ScriptExtension>(this.stylesheets.Length);
+            Dictionary<ScriptExtensions.ScriptExtension, bool> visited =
+                new Dictionary<ScriptExtensions.ScriptExtension, bool>();
+            foreach (ScriptExtensions.ScriptExtension script in this.stylesheets)
+            {
+                if (script != null)
+                {
+                    VisitScript(script, byName, visited, ordered);
+                }
+            }
+
+            return ordered.ToArray();
+        }
+
+        private static void VisitScript(
+            ScriptExtensions.ScriptExtension script,
+            Dictionary<string, ScriptExtensions.ScriptExtension> byName,
+            Dictionary<ScriptExtensions.ScriptExtension, bool> visited,
+            List<ScriptExtensions.ScriptExtension> ordered)
+        {
+            bool done;
+            if (visited.TryGetValue(script, out done))
+            {
+                if (!done)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Script '{0}' is part of a requirement cycle.", script.Name));
+                }
+                return;
+            }
+
+            visited.Add(script, false);
+            foreach (string required in script.GetRequiredNames())
+            {
+                ScriptExtensions.ScriptExtension dependency;
+                if (byName.TryGetValue(required, out dependency))
+                {
+                    VisitScript(dependency, byName, visited, ordered);
+                }
+            }
+
+            visited[script] = true;
+            ordered.Add(script);
+        }
         #endregion
     }
 }
